The play-button logic on the world selection screen spells out the same per-world handling three times, once for each gameplay mode. Championship and Time Attack are copies of each other, and Career repeats the same lock checks and locked-world animation lookups. Any change to how a world is unlocked, or to how a locked tap reacts, has to be made in three places that can quietly drift apart. This dispatch should be rewritten so the lock rule and the locked-world reaction exist only once. What players see, hear and load must stay exactly as it is for every mode and world.

StartModeOrLevelSelector switches on m_globalVars.GameplayMode. Inside each of its three cases it switches again on m_globalVars.WorldSelected.World. The inner switch has the same shape in all three modes. WORLD_1 always proceeds. WORLD_2 and WORLD_3 proceed only if m_globalVars.WorldIsOpen reports them open. Otherwise the code finds the WorldHolder named "World2" or "World3" in m_worldHolders and plays "LockedWorldClick" on it, if one exists. The only thing that changes between modes is what "proceed" means.

For ChefChampionship and TimeAttack, proceeding stores "GamePlay" in SceneToLoad and shows the LoadingMenu popup. Before the inner switch, both modes also stop the menu music if WorldIsOpen is true for the selected world. For Career, proceeding calls ShowMenu(eMenu.LevelChooser) and does not touch the music. The TimeAttack branch is a line-for-line copy of the Championship branch apart from its Debug.Log text, and its comment says as much.

This is roughly a hundred and twenty lines that encode two facts. One is which worlds can be entered. The other is which holder to animate when a world cannot be entered. If a fourth world arrives, or the rule for World 1 changes, a maintainer has to touch nine inner cases and keep them all in step. That is the weakness I want to remove. The goal is for each rule to live in exactly one place, without changing any outcome.

I considered collapsing only TimeAttack into Championship with a fall-through. C# does not allow falling from one non-empty case into another, and the two cases differ in their Debug.Log lines. A goto case would work, but it hides the flow. It also still leaves Career with its own copy of the lock checks and holder lookups. I also considered one generic method that takes a delegate for the "proceed" action. For two actions, a delegate is more machinery than the code needs.

So I will split the dispatch into small private helpers that each answer one question. CanEnterWorld returns true for WORLD_1 and returns WorldIsOpen(world) for WORLD_2 and WORLD_3. For any other value it returns false. That matches the present inner switches, which have no default case: an unknown world never loads a scene or opens the level chooser. GetHolderName maps WORLD_2 to "World2" and WORLD_3 to "World3", and returns null otherwise. PlayLockedClick looks up the holder by that name and plays "LockedWorldClick" if a holder is found. When the name is null it does nothing, which again matches today's missing default case.

On top of these, StartDirectPlay serves the two direct-play modes. It stops the menu music when WorldIsOpen(world) is true, just as the code does today before the inner switch. Then, if the world can be entered, it stores "GamePlay" in SceneToLoad and shows the LoadingMenu popup. Otherwise it calls PlayLockedClick. OpenLevelChooser serves Career. It calls ShowMenu(eMenu.LevelChooser) when the world can be entered, and PlayLockedClick otherwise. It leaves the music and SceneToLoad alone.

The outer switch on GameplayMode stays, and so do both Debug.Log messages. Each case now reduces to one call. The selected world is read once into a local before the switch. The old code read m_globalVars.WorldSelected.World several times within one call, with nothing in between that changes it, so reading it once gives the same value.

Order matters for the music. In the direct-play modes the music check comes first and the world switch second, and StartDirectPlay keeps that order. There is one subtle case. For WORLD_1 the music stops only if WorldIsOpen(WORLD_1) is true, yet gameplay loads either way, because World 1 is never checked for being open. The new code reproduces this: the music check uses WorldIsOpen, while entry uses CanEnterWorld, which answers true for WORLD_1 without asking. I will not "fix" that asymmetry here, because this is meant to be a pure restructuring.

The unknown-world case in a direct-play mode is also kept. Today, if WorldIsOpen is true for some other world value, the music stops and then nothing else happens. In the new code the music check runs, CanEnterWorld returns false, and PlayLockedClick finds no holder name and returns. Nothing else happens, as before. An unknown GameplayMode still matches no case and does nothing.

Here is a worked example. In Championship mode with WORLD_2 selected and closed, the current lines find WorldIsOpen(WORLD_2) false, so the music keeps playing. The inner WORLD_2 case takes its else path, finds the holder named "World2", and plays "LockedWorldClick". The new lines give the same result: WorldIsOpen is false, so the music keeps playing; CanEnterWorld returns false; PlayLockedClick maps the world to "World2" and plays the same clip. Neither version touches SceneToLoad.

A second example is Career with WORLD_1 selected. Today the inner WORLD_1 case calls ShowMenu(eMenu.LevelChooser) with no lock check. Under the new code, OpenLevelChooser asks CanEnterWorld, which returns true for WORLD_1 unconditionally, and it shows the same menu. With WORLD_3 open in Time Attack, both versions stop the music, set SceneToLoad to "GamePlay" and show LoadingMenu.

The comments need to follow the code. The explanation about matching holders by GameObject name, and the null check after FirstOrDefault, moves into PlayLockedClick. The comment about gameplay starting with SceneToLoad and the loading popup moves into StartDirectPlay. The comment that says Time Attack repeats Championship step for step becomes false once there is nothing repeated, so I will reword it to say both modes share the direct-play path. I will also reword the opening comment of StartModeOrLevelSelector to say what happens for unmatched modes and worlds. The method's doc comment and the file header gain a sentence saying that every mode shares one entry check and one locked-world reaction.

No caller-facing name changes. StartModeOrLevelSelector stays internal with the same signature, and PlayAnim, which MenuManager calls with "WorldChooserArriving", is untouched. The new helpers are private. Their only dependencies are System.Linq, already imported, and members the file already calls in the same way: WorldIsOpen, PlayAnimLocked, ShowPopUp, ShowMenu and Stop_MenuMusic. If Init has not run, m_worldHolders is still null when a locked world is tapped. That fails the same way it does today, and guarding it would be a separate change.

A test should cover the full grid of three gameplay modes, three worlds, and open or closed state. For each cell it should check whether Stop_MenuMusic was called, what SceneToLoad holds, which popup or menu was shown, and whether "LockedWorldClick" played on the correctly named holder. Two cells deserve special attention. One is WORLD_1 reported as closed in a direct-play mode: the music keeps playing and gameplay still loads. The other is a locked world whose holder is missing from the scene: no exception is thrown and nothing plays.

@@ -2,7 +2,8 @@
  * World selection screen: the arrow buttons animate a carousel of worlds and step
  * WorldSelectedIndex, and the play buttons go to gameplay or the level chooser depending on the
  * gameplay mode. Tapping play on a locked world plays LockedWorldClick on that world's holder
- * instead. Awake caches the data loader and global variables and wires the buttons. Init collects
+ * instead. Every gameplay mode shares one check for whether a world can be entered and one
+ * locked-world reaction. Awake caches the data loader and global variables and wires the buttons. Init collects
  * the WorldHolder children once and initialises them on every call, and Show fills the coin and
  * star counters.
  */
@@ -181,135 +182,106 @@
     /// <summary>
     /// Championship and TimeAttack load the GamePlay scene straight away and, for an open world,
     /// stop the menu music; Career opens the level chooser. World 1 is never checked for being open.
+    /// All modes share the same entry check and the same locked-world reaction.
     /// </summary>
     internal void StartModeOrLevelSelector()
     {
-        // A gameplay mode or world that none of these cases matches leaves the method doing
-        // nothing.
+        // A gameplay mode that none of these cases matches leaves the method doing nothing; a
+        // world other than World 1, 2 or 3 is never entered and has no holder to animate.
+        eWorldType world = m_globalVars.WorldSelected.World;
         switch (m_globalVars.GameplayMode)
         {
             case GlobalVariables.GamePlayMode.ChefChampionship:
                 Debug.Log("Pusti SAMPIONAT mode");
-                // The music stops only when the selected world is open, so tapping a locked world
-                // keeps the menu music playing.
-                if (m_globalVars.WorldIsOpen(m_globalVars.WorldSelected.World))
-                    Singleton<SoundManager>.Instance.Stop_MenuMusic();
-                switch (m_globalVars.WorldSelected.World)
-                {
-                    case eWorldType.WORLD_3:
-                        if (m_globalVars.WorldIsOpen(eWorldType.WORLD_3))
-                        {
-                            // Gameplay starts by storing the GamePlay scene name in SceneToLoad
-                            // and then showing the loading popup; the same pair is used for each
-                            // open world in both direct-play modes.
-                            m_globalVars.SceneToLoad = "GamePlay";
-                            m_mngr.ShowPopUp(eMenu.LoadingMenu);
-                        }
-                        else
-                        {
-                            // Holders are matched by GameObject name, so a scene object not named
-                            // World3 gets no locked animation; FirstOrDefault returns null when
-                            // nothing matches, hence the check.
-                            WorldHolder wh3 = m_worldHolders.Where(x => x.name.Equals("World3")).FirstOrDefault();
-                            if (wh3 != null)
-                                wh3.PlayAnimLocked("LockedWorldClick");
-                        }
-                        break;
-                    case eWorldType.WORLD_1:
-                        m_globalVars.SceneToLoad = "GamePlay";
-                        m_mngr.ShowPopUp(eMenu.LoadingMenu);
-                        break;
-                    case eWorldType.WORLD_2:
-                        if (m_globalVars.WorldIsOpen(eWorldType.WORLD_2))
-                        {
-                            m_globalVars.SceneToLoad = "GamePlay";
-                            m_mngr.ShowPopUp(eMenu.LoadingMenu);
-                        }
-                        else
-                        {
-                            // World 2's lock check and holder lookup mirror World 3's.
-                            WorldHolder wh2 = m_worldHolders.Where(x => x.name.Equals("World2")).FirstOrDefault();
-                            if (wh2 != null)
-                                wh2.PlayAnimLocked("LockedWorldClick");
-                        }
-                        break;
-                }
+                StartDirectPlay(world);
                 break;
             case GlobalVariables.GamePlayMode.Career:
-                //filter worlds and find the open one
-                switch (m_globalVars.WorldSelected.World)
-                {
-                    // Career opens the level chooser as a menu and leaves both the music and
-                    // SceneToLoad untouched.
-                    case eWorldType.WORLD_3:
-                        if (m_globalVars.WorldIsOpen(eWorldType.WORLD_3))
-                        {
-                            m_mngr.ShowMenu(eMenu.LevelChooser);
-                        }
-                        else
-                        {
-                            WorldHolder wh3 = m_worldHolders.Where(x => x.name.Equals("World3")).FirstOrDefault();
-                            if (wh3 != null)
-                                wh3.PlayAnimLocked("LockedWorldClick");
-                        }
-                        break;
-                    case eWorldType.WORLD_1:
-                        m_mngr.ShowMenu(eMenu.LevelChooser);
-                        break;
-                    case eWorldType.WORLD_2:
-                        if (m_globalVars.WorldIsOpen(eWorldType.WORLD_2))
-                        {
-                            m_mngr.ShowMenu(eMenu.LevelChooser);
-                        }
-                        else
-                        {
-                            WorldHolder wh2 = m_worldHolders.Where(x => x.name.Equals("World2")).FirstOrDefault();
-                            if (wh2 != null)
-                                wh2.PlayAnimLocked("LockedWorldClick");
-                        }
-                        break;
-                }
-                break;
-            // Time Attack repeats the Championship branch step for step, including the music stop;
-            // only the debug message differs.
+                OpenLevelChooser(world);
+                break;
+            // Time Attack takes the same direct-play path as the Championship, including the
+            // music stop; only the debug message differs.
             case GlobalVariables.GamePlayMode.TimeAttack:
                 Debug.Log("Pusti TIME-ATTACK mode");
-                if (m_globalVars.WorldIsOpen(m_globalVars.WorldSelected.World))
-                    Singleton<SoundManager>.Instance.Stop_MenuMusic();
-                switch (m_globalVars.WorldSelected.World)
-                {
-                    case eWorldType.WORLD_3:
-                        if (m_globalVars.WorldIsOpen(eWorldType.WORLD_3))
-                        {
-                            m_globalVars.SceneToLoad = "GamePlay";
-                            m_mngr.ShowPopUp(eMenu.LoadingMenu);
-                        }
-                        else
-                        {
-                            WorldHolder wh3 = m_worldHolders.Where(x => x.name.Equals("World3")).FirstOrDefault();
-                            if (wh3 != null)
-                                wh3.PlayAnimLocked("LockedWorldClick");
-                        }
-                        break;
-                    case eWorldType.WORLD_1:
-                        m_globalVars.SceneToLoad = "GamePlay";
-                        m_mngr.ShowPopUp(eMenu.LoadingMenu);
-                        break;
-                    case eWorldType.WORLD_2:
-                        if (m_globalVars.WorldIsOpen(eWorldType.WORLD_2))
-                        {
-                            m_globalVars.SceneToLoad = "GamePlay";
-                            m_mngr.ShowPopUp(eMenu.LoadingMenu);
-                        }
-                        else
-                        {
-                            WorldHolder wh2 = m_worldHolders.Where(x => x.name.Equals("World2")).FirstOrDefault();
-                            if (wh2 != null)
-                                wh2.PlayAnimLocked("LockedWorldClick");
-                        }
-                        break;
-                }
-                break;
+                StartDirectPlay(world);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// World 1 can always be entered; Worlds 2 and 3 only when WorldIsOpen reports them open.
+    /// Any other world cannot be entered.
+    /// </summary>
+    private bool CanEnterWorld(eWorldType world)
+    {
+        switch (world)
+        {
+            case eWorldType.WORLD_1:
+                return true;
+            case eWorldType.WORLD_2:
+            case eWorldType.WORLD_3:
+                return m_globalVars.WorldIsOpen(world);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by Championship and Time Attack: loads the GamePlay scene for an enterable world,
+    /// otherwise plays the locked reaction.
+    /// </summary>
+    private void StartDirectPlay(eWorldType world)
+    {
+        // The music stops only when the selected world is open, so tapping a locked world
+        // keeps the menu music playing.
+        if (m_globalVars.WorldIsOpen(world))
+            Singleton<SoundManager>.Instance.Stop_MenuMusic();
+        if (CanEnterWorld(world))
+        {
+            // Gameplay starts by storing the GamePlay scene name in SceneToLoad and then
+            // showing the loading popup.
+            m_globalVars.SceneToLoad = "GamePlay";
+            m_mngr.ShowPopUp(eMenu.LoadingMenu);
+        }
+        else
+        {
+            PlayLockedClick(world);
+        }
+    }
+
+    /// <summary>
+    /// Career opens the level chooser as a menu and leaves both the music and SceneToLoad
+    /// untouched.
+    /// </summary>
+    private void OpenLevelChooser(eWorldType world)
+    {
+        if (CanEnterWorld(world))
+            m_mngr.ShowMenu(eMenu.LevelChooser);
+        else
+            PlayLockedClick(world);
+    }
+
+    private void PlayLockedClick(eWorldType world)
+    {
+        string holderName = GetHolderName(world);
+        if (holderName == null)
+            return;
+        // Holders are matched by GameObject name, so a scene object not named World2 or World3
+        // gets no locked animation; FirstOrDefault returns null when nothing matches, hence the check.
+        WorldHolder holder = m_worldHolders.Where(x => x.name.Equals(holderName)).FirstOrDefault();
+        if (holder != null)
+            holder.PlayAnimLocked("LockedWorldClick");
+    }
+
+    private static string GetHolderName(eWorldType world)
+    {
+        switch (world)
+        {
+            case eWorldType.WORLD_2:
+                return "World2";
+            case eWorldType.WORLD_3:
+                return "World3";
+            default:
+                return null;
         }
     }
 
